Closing the achievements room always leaves the scene's ambient light at one fixed mid grey, whatever it was before the room was opened. A scene lit darker, brighter or with a tint therefore looks different after a single visit. Closing the room should give back the ambient light that was in force before it was opened, even if the room was initialised several times before being closed. Closing a room that is not open should leave the light alone instead of turning it grey. While open, the room must stay fully white as now.

RenderSettings.ambientLight is global state, not something the room owns. init overwrites it with Color32(255,255,255,255) and never looks at what was there. Finish then writes Color32(128,128,128,255), which is a guess at the earlier value. The guess is right only if the surrounding scene happens to use exactly that grey. In every other case, opening and closing the room changes the lighting of everything else in the scene, and nothing in these lines puts it right.

Take a scene with a dim ambient of 51,51,51. Today init makes it 255,255,255 and Finish makes it 128,128,128, so the scene comes back far brighter than it was. With the new lines, init first stores the 51 grey, sets white, and Finish writes the 51 grey back. A tinted ambient such as 60,80,120 loses its tint today and keeps it afterwards. A scene that already sits at 128,128,128 ends at the same grey either way, so nothing changes where the old constant was correct.

The obvious trap is storing the light on every init. The comment on removeBlockObjects shows that the markers from an earlier init are expected to be cleared by the next one, so init is meant to survive being called again without Finish in between. If the second call stored the light again it would store the room's own white, and Finish would then restore 255,255,255, which is worse than the grey. So I need to know whether the room's light is already applied: ambientLightRaised goes true at the first init, and later calls keep the first stored value while still setting white.

The same flag settles Finish without a matching init. Today that call turns the ambient grey even though the room never touched it. With the flag false there is nothing to give back, so the light is left as it is. A second Finish in a row behaves the same way, because the first one clears the flag. This matters for more than tidiness: without it, a stray Finish would write a default Color, which is black with zero alpha, into the scene. The next init after a proper Finish stores afresh, so a scene that changes its ambient between visits gets its current value back and not the one from the first visit.

I considered making the grey a public field to be set in the inspector. That would only move the guess: someone would have to keep it equal to the scene's setting by hand, and it would still be wrong if the ambient changes at run time. Reading the value at the moment it is about to be replaced needs no configuration. I also considered having the caller save and restore the light, but the only RoomManager methods AchivementsActivity calls are init with a camera transform and later Finish, and the overwrite happens in here, so the repair belongs here too. Neither signature changes.

The stored value is a Color, since that is the type of RenderSettings.ambientLight; keeping it that way avoids rounding through Color32. The white stays a Color32 literal as before. In init the light is still set right after the object is activated and before removeBlockObjects, and in Finish it is still the last step, after Robot.Reset. If something later in init throws, the value is already stored, so a following Finish or a retried init still works from the right one.

Two limits I accept. If other code changes the ambient while the room is open, Finish overwrites that change, just as the fixed grey does today. If the component is destroyed while the room is open, the light is not restored. I leave that alone on purpose, because destruction probably comes with a scene change, and writing a saved colour then could land in the wrong scene's settings.

A test should set a distinctive ambient, call init, check for white, call Finish and compare with the starting colour. It should repeat that with two init calls before Finish, then with the ambient changed between two complete visits, and finally with Finish called on its own, expecting no change. The file's header comment says Finish dims the light to grey, which stops being true, so it has to be reworded as well.

@@ -2,7 +2,8 @@
  * Shows the room objects the player has unlocked and puts a floating block marker where each
  * locked one stands. init lights the room white, clears old markers, checks every child of
  * KidRoom/UnblockObjects (found in Awake) against AchieveManager and builds markers facing the
- * given camera; Finish hides the room, destroys the markers and dims the light to grey.
+ * given camera; Finish hides the room, destroys the markers and gives back the ambient light
+ * that was in force before init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 	/// before it adds to the list.
 	/// </summary>
 	List<GameObject> listBlockObject;
+
+	/// <summary>
+	/// Ambient light the scene had before init turned it white; only meaningful while
+	/// ambientLightRaised is true.
+	/// </summary>
+	Color previousAmbientLight;
+	/// <summary>
+	/// True from the first init until Finish, while the white light of the room is applied.
+	/// </summary>
+	bool ambientLightRaised = false;
 
 	//Robots which deliver medals
 	[Header("Medal Robots")]
@@ -50,7 +61,7 @@
 	public void init( Transform cameraRoom){
 
 		gameObject.SetActive (true);
-		RenderSettings.ambientLight = new Color32(255,255,255,255);
+		raiseAmbientLight ();
 		removeBlockObjects ();
 
 		//Activa o desactiva los objetos dependiendo si su info existe.
@@ -144,7 +155,30 @@
 		//Reset the achievements
 		Robot.Reset();
 
-		RenderSettings.ambientLight = new Color32(128,128,128,255);
+		restoreAmbientLight ();
+	}
+
+	/// <summary>
+	/// Lights the room white. The light of the scene is stored only the first time, so a
+	/// repeated init does not store the white of the room itself.
+	/// </summary>
+	void raiseAmbientLight(){
+		if (!ambientLightRaised) {
+			previousAmbientLight = RenderSettings.ambientLight;
+			ambientLightRaised = true;
+		}
+		RenderSettings.ambientLight = new Color32(255,255,255,255);
+	}
+
+	/// <summary>
+	/// Gives back the light stored by raiseAmbientLight; does nothing if the room has not
+	/// changed it.
+	/// </summary>
+	void restoreAmbientLight(){
+		if (ambientLightRaised) {
+			RenderSettings.ambientLight = previousAmbientLight;
+			ambientLightRaised = false;
+		}
 	}
 
 	//Maneja los efectos de los objetos sin opacidad
